Saving the settings currently writes every column back, including the ones the caller never touched. If two parts of the program each load the settings, and one saves a change, the other's later save quietly puts the old values back. A typical case is the main window holding an older copy while the settings form saves new times.

Saving should write only the settings that were actually set on that instance since it was loaded or last saved. Every other stored value should be left as it is. Saving when nothing was set should not touch the database at all.

Today the constructor copies the single row of configuracao into nine fields. gravar then sends all nine back in one UPDATE: the two enum flags as integers, and the seven strings as they stand. The header comment says this outright: callers load, change some properties and save, so a field they leave alone is written back with the value it was read with. That is only harmless if nothing else has written the row between the load and the save.

The program has at least two independent holders of a configuracao. The settings form creates one, sets the three times, HabilitarBackup, the documentation folder and the pendrive folder from its controls, and calls gravar. The main window creates its own, reads the times and the backup folders from it, and sets MapearEventoWindows to Habilitado. It probably saves that too. Whichever of the two saves last wins on every column, not only on the ones it meant to change.

Here is a concrete case. Instance A is loaded while horarioAlmoco is "12:00". Instance B is loaded later, gets HorarioAlmoco = "12:30" from the form, and saves, so the row holds 12:30. A then sets MapearEventoWindows and calls gravar. Under the present code its UPDATE carries horarioAlmoco = '12:00' along with the flag, and the lunch time the user just chose is gone. Under the new code A's statement is UPDATE configuracao SET mapearEventoWindows = @mapearEventoWindows with the value 1 (assuming Habilitado is 1), and the row keeps 12:30.

The cause is that the class has no memory of what was changed. It has only the current values, so gravar cannot tell a value that was set from one that was merely read. I want each setter to record that its column was set. A private list of column names will hold this, kept in the order the columns were first set, with no duplicates. The constructor assigns the fields directly and not through the properties, so a freshly loaded instance starts with nothing marked. I only need to say so in a comment there.

One alternative the code suggests is to keep a copy of the loaded values and compare them at save time. I prefer marking on assignment. If a caller deliberately sets a value equal to what was read, that is still an intent to store it. The comparison would skip it and let a concurrent change to that column stand, which is the less expected result. Marking is also simpler, since nine string and enum comparisons with null handling are not needed. A second alternative is a WHERE clause comparing the old values, as optimistic locking. That would make the whole save fail on any conflict, including conflicts on columns the caller never touched, which is exactly the case I want to succeed.

The list stores the column names, and I make them equal to the field names. That way one small private lookup can turn a name into the value to bind. It casts the two enums to int, as gravar does today, so the stored format does not change: INTEGER flags and text times and folders. The names are fixed literals inside the class, so building the SET list by joining "column = @column" pieces keeps the statement fully parameterised for the values. The default branch of the lookup throws ArgumentException. It should be unreachable, because only the setters add names.

The duplicate check matters. The settings form could well set the same property twice before saving. Without the check the statement would name the column twice and add the same parameter twice, which is wasteful at best and an error at worst. With it, the column appears once and the last value set is the one bound, because the value is read from the field at save time and not captured when the setter runs.

After ExecuteNonQuery succeeds, gravar clears the list. A second gravar on the same instance then writes only what was set after the first one, and a stale instance that saved once cannot revert later changes by saving again. I clear only after the statement has run. If it throws, the marks survive and a retry still writes them.

When nothing is marked, gravar returns at once, without opening a conexao and without building an empty SET clause, which SQLite would reject as a syntax error. This is a visible difference. Today calling gravar on an untouched instance rewrites the row with the values it read. From now on it does nothing. I think no caller depends on that rewrite, because the rewrite can only undo other writes. The database and its seeded row are created by the constructor's own conexao in any case, so skipping the connection in gravar loses nothing.

Some things stay as they are. There is still no WHERE clause, so the marked columns are written to every row. There is still nothing that inserts a row when the table is empty. Values are still stored without any format check, so "17:30:05" goes in as readily as "17:30". The public properties keep their names and types, so every existing call compiles unchanged. The settings form still stores everything it sets. It simply no longer rewrites PastaBackup, PastaBackupRede or MapearEventoWindows, which it never sets, and those now keep whatever another instance saved.

Several comments have to follow the change. The file header must describe marking and partial saving instead of write-everything. The class summary must say gravar saves what was set. The comment above the UPDATE must say it writes the marked columns of every row. The remark about enums going as integers moves into the lookup, where the casts now live. I also need System.Collections.Generic for the list. string.Join works through the keyword without a using for System, and I pass it an array so older framework versions accept it.

Tests should pin down several things. Two instances loaded before either saves, each setting a different property and each saving, must leave both new values in the row when a third instance reads it. An instance that sets nothing and calls gravar must leave the row unchanged even after another instance has saved. Setting the same property twice and saving must succeed and store the second value. A second gravar after a successful one, with nothing set in between, must not revert a value that another instance changed after the first save. A MapearEventoWindows assignment like the one the existing test makes should still round-trip as Habilitado through a reload.

@@ -1,17 +1,19 @@
 /*
  * Holds the program's settings in memory and moves them to and from the row of table configuracao.
  * The constructor opens a conexao, which creates the database with its default row on first use,
- * and copies that row into the fields. gravar writes every field back in one UPDATE. Callers load,
- * change some properties and save, so each field they leave alone is written back with the value
- * it was read with.
+ * and copies that row into the fields. Each property setter marks its column as set, and gravar
+ * writes only the marked columns in one UPDATE, then clears the marks. Callers load, change some
+ * properties and save, so a field they leave alone is not written, and a value another instance
+ * saved meanwhile to that column is kept.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace pontoIndividual
 {
 	/// <summary>
 	/// The program's settings, one row of table configuracao: a new instance loads them and
-	/// gravar saves them all.
+	/// gravar saves the ones that were set since they were loaded or last saved.
 	/// </summary>
 	public class configuracao
 	{
@@ -30,49 +32,82 @@
 		private string pastaBackupPendrive;
 		private string pastaBackupRede;
 		
+		/// <summary>
+		/// Columns whose property was set since the values were loaded or last saved, each once,
+		/// in the order they were first set. The names are the field names above.
+		/// </summary>
+		private List<string> camposAlterados = new List<string>();
+		
 		public estadoConfig MapearEventoWindows {
 			get { return mapearEventoWindows; }
-			set { mapearEventoWindows = value; }
+			set {
+				mapearEventoWindows = value;
+				marcarAlterado("mapearEventoWindows");
+			}
 		}
 		
 		public estadoConfig HabilitarBackup {
 			get { return habilitarBackup; }
-			set { habilitarBackup = value; }
+			set {
+				habilitarBackup = value;
+				marcarAlterado("habilitarBackup");
+			}
 		}
 		
 		public string HorarioAlmoco {
 			get { return horarioAlmoco; }
-			set { horarioAlmoco = value; }
+			set {
+				horarioAlmoco = value;
+				marcarAlterado("horarioAlmoco");
+			}
 		}
 		
 		public string HorarioSaida {
 			get { return horarioSaida; }
-			set { horarioSaida = value; }
+			set {
+				horarioSaida = value;
+				marcarAlterado("horarioSaida");
+			}
 		}
 		
 		public string HorarioBackup {
 			get { return horarioBackup; }
-			set { horarioBackup = value; }
+			set {
+				horarioBackup = value;
+				marcarAlterado("horarioBackup");
+			}
 		}
 		
 		public string PastaBackup {
 			get { return pastaBackup; }
-			set { pastaBackup = value; }
+			set {
+				pastaBackup = value;
+				marcarAlterado("pastaBackup");
+			}
 		}
 		
 		public string PastaBackupDocumentacao {
 			get { return pastaBackupDocumentacao; }
-			set { pastaBackupDocumentacao = value; }
+			set {
+				pastaBackupDocumentacao = value;
+				marcarAlterado("pastaBackupDocumentacao");
+			}
 		}
 		
 		public string PastaBackupPendrive {
 			get { return pastaBackupPendrive; }
-			set { pastaBackupPendrive = value; }
+			set {
+				pastaBackupPendrive = value;
+				marcarAlterado("pastaBackupPendrive");
+			}
 		}
 		
 		public string PastaBackupRede {
 			get { return pastaBackupRede; }
-			set { pastaBackupRede = value; }
+			set {
+				pastaBackupRede = value;
+				marcarAlterado("pastaBackupRede");
+			}
 		}
 		
 		public configuracao()
@@ -82,6 +117,8 @@
 				SQLiteCommand sql = new SQLiteCommand("SELECT mapearEventoWindows, habilitarBackup, horarioAlmoco, horarioSaida, horarioBackup, " +
 				                                      "pastaBackup, pastaBackupDocumentacao, pastaBackupPendrive, pastaBackupRede FROM configuracao", db.conn);
 				SQLiteDataReader dt = sql.ExecuteReader();
+				// The fields are assigned directly, not through the properties, so a freshly loaded
+				// instance has no column marked as set.
 				// Reads every row of the table, which is seeded with one. If there were several,
 				// the last one read would win. If there were none, the fields would keep their
 				// defaults, so the strings would stay null.
@@ -105,26 +142,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks a column as set, once, keeping the order in which columns were first set.
+		/// </summary>
+		private void marcarAlterado(string campo) {
+			if(!camposAlterados.Contains(campo))
+				camposAlterados.Add(campo);
+		}
+		
+		/// <summary>
+		/// The value to write for a column, named as its field, read at the time of saving.
+		/// </summary>
+		private object valorDoCampo(string campo) {
+			switch(campo) {
+				// Enums are sent as their integer values, which the constructor parses back.
+				case "mapearEventoWindows": return (int)mapearEventoWindows;
+				case "habilitarBackup": return (int)habilitarBackup;
+				case "horarioAlmoco": return horarioAlmoco;
+				case "horarioSaida": return horarioSaida;
+				case "horarioBackup": return horarioBackup;
+				case "pastaBackup": return pastaBackup;
+				case "pastaBackupDocumentacao": return pastaBackupDocumentacao;
+				case "pastaBackupPendrive": return pastaBackupPendrive;
+				case "pastaBackupRede": return pastaBackupRede;
+				default: throw new System.ArgumentException("Campo desconhecido: " + campo);
+			}
+		}
+		
 		public void gravar() {
+			// Nothing was set since the values were loaded or last saved, so nothing is written.
+			if(camposAlterados.Count == 0)
+				return;
 			using(conexao db = new conexao()) {
 				db.open();
-				// The UPDATE has no WHERE clause, so it rewrites every row of the table; with the
-				// single seeded row, that is the whole setting.
-				SQLiteCommand sql = new SQLiteCommand("UPDATE configuracao SET mapearEventoWindows = @mapear, habilitarBackup = @habilitar, horarioAlmoco = @almoco, " +
-				                                      "horarioSaida = @saida, horarioBackup = @backup, pastaBackup = @pasta, pastaBackupDocumentacao = @documentacao, " +
-				                                      "pastaBackupPendrive = @pendrive, pastaBackupRede = @rede", db.conn);
-				// Enums are sent as their integer values, which the constructor parses back.
-				sql.Parameters.AddWithValue("@mapear", (int)mapearEventoWindows);
-				sql.Parameters.AddWithValue("@habilitar", (int)habilitarBackup);
-				sql.Parameters.AddWithValue("@almoco", horarioAlmoco);
-				sql.Parameters.AddWithValue("@saida", horarioSaida);
-				sql.Parameters.AddWithValue("@backup", horarioBackup);
-				sql.Parameters.AddWithValue("@pasta", pastaBackup);
-				sql.Parameters.AddWithValue("@documentacao", pastaBackupDocumentacao);
-				sql.Parameters.AddWithValue("@pendrive", pastaBackupPendrive);
-				sql.Parameters.AddWithValue("@rede", pastaBackupRede);
+				// The column names are the fixed ones marked by the setters; the values go as parameters.
+				List<string> atribuicoes = new List<string>();
+				foreach(string campo in camposAlterados)
+					atribuicoes.Add(campo + " = @" + campo);
+				// The UPDATE has no WHERE clause, so it writes the marked columns of every row; with
+				// the single seeded row, that is the stored setting.
+				SQLiteCommand sql = new SQLiteCommand("UPDATE configuracao SET " + string.Join(", ", atribuicoes.ToArray()), db.conn);
+				foreach(string campo in camposAlterados)
+					sql.Parameters.AddWithValue("@" + campo, valorDoCampo(campo));
 				sql.ExecuteNonQuery();
 				sql.Dispose();
+				// Saved: a later call writes only what is set after this point.
+				camposAlterados.Clear();
 				
 				db.close();
 			}
